A batch install can go wrong when an installer reports its finish more than once. A repeated success starts the next package again while it is already being installed, and a repeat after the batch has ended raises the overall finish again or even resumes a failed batch. A late finish from a batch that a newer Install call has replaced disturbs the new one in the same way. Each package's finish should count once, whatever package its event carries, and finishes from a replaced batch should be ignored and not reported. Install order and the stopping rules must stay as they are.

The batch moves on entirely from inside OnInternalInstallationFinished. It looks up e.Package in the installing dictionary, removes the matching item from packageItems if it is still there, and then decides whether to call BatchInstall or raise InstallationFinished. The weak point is that the decision does not depend on the removal. When the lookup fails, or the item is already gone, the handler still falls through to the same condition and acts as if a package has just completed.

Take the list [App, P1, P2] from the comment in BatchInstall. P1 is installed first, its success removes it, and P2 starts, leaving [App, P2]. If P1's installer now reports success a second time, P1 is still in the dictionary but no longer in packageItems, so nothing is removed. The list is not empty and the args say success, so BatchInstall runs and picks the first prerequisite, which is P2. P2 is now being installed twice at once, and the two finishes it will eventually deliver then start App twice as well.

The end of a batch has the same flaw. With [P1, App], a failure of P1 removes it and raises InstallationFinished, leaving [App]. A later success report for P1 finds a non-empty list and starts App, although the caller has already been told that the batch failed. When the repeat concerns the last package of a good batch, the list is empty and InstallationFinished is simply raised again. Whether a given installer really repeats itself has to be checked in the installers, but this class should not depend on them being that tidy.

Overlapping batches reach the same code by another route. Install assigns a new packageItems and starts its first item straight away. If A from an earlier call is still running when [B, C] is passed in, B starts, and when A succeeds the handler does not find A in the new list and starts B again. If A fails instead, the caller gets a failing InstallationFinished while B is still under way. I keep the rule that the newer call takes over, because that is what the assignment does today. A's finish then means nothing to the current batch and should be dropped, whatever its result.

The smallest repair would be to return early when the finished item is not in packageItems. That handles the P1 example but leaves the identity question open, because membership in a list is a poor token. The same item may legitimately appear twice in a batch, and then a repeat for the first copy would remove the second, running one. It also relies on e.Package being the exact object handed to the installer: an unknown package today leaves the item in the list, so it is installed again, and a null one makes the dictionary lookup throw.

What I want to know is which start a finish belongs to, and the subscription already knows that. Each installer gets its own lambda, so the lambda can carry a number handed out when that item starts. The handler compares that number with the one in progress and ignores everything else. That makes the dictionary unnecessary, along with the private event, which only forwards from the lambda to a handler subscribed once in the constructor. The lambda can call OnInternalInstallationFinished directly.

The claim on a step should be atomic, because two reports of one finish may well arrive on different threads, for instance one from a process exit and one from a monitor. Interlocked.CompareExchange on currentStep does the check and the advance together: it moves the value from step to step + 1 only if the step is still in progress, and the handler returns when the old value was something else. InstallNext takes a fresh number with Interlocked.Increment, so the number left behind by a finished step is never given to an installer. I prefer that to a lock here, since installers and subscribers can call back into this class, and holding a lock across those calls would be a mistake.

With the items no longer removed by identity, the list can become a queue in install order. OrderByDescending on IsPrerequisite puts the true values first, and the LINQ sort is stable, so [App, P1, P2] still gives P1, P2, App. The Queue constructor copies the sequence, so a caller that alters its own list afterwards has no effect on the batch, just as with ToList. One small difference is that IsPrerequisite is read for ordering once at the start and not again before each pick. That flag probably never changes during a run, and a fixed order is easier to reason about.

Running the first example through the new code, P1 gets step 1. Its success moves currentStep to 2, and P2 starts as step 3. The repeated success for P1 still carries 1, finds 3 and returns, so P2 runs once. When P2 succeeds, App starts as step 5, and its finish takes the value to 6 and raises InstallationFinished. For [P1, App] with a failing P1, the value rests at 2 after the overall finish, so a late success carrying 1 cannot bring App to life. In the overlapping case A holds 1 and B holds 2, so A's finish is ignored.

Two orderings need care. An installer may raise its finish from inside its own Install call, so the step has to be in progress before that call, and InstallNext takes the number before it even creates the installer. A subscriber may also answer InstallationFinished by calling Install with a new list, perhaps to retry after a failure. That works because the old step is closed before the event is raised, and the new call replaces whatever is left in the queue.

The condition for going on stays the same apart from the collection it looks at: items remain, the package succeeded and the result is not NeedsRestart. The args of the package that ends the batch are still passed on unchanged, and progress events are forwarded as before. I am not trying to make simultaneous Install calls from several threads safe. There is still a short gap between replacing the queue and taking a number, and that is a separate question about how this class is meant to be shared.

Tests can use a fake factory that hands out a new fake installer each time. They should pin the order for [App, P1, P2], a second success for P1 creating no further installer, and a repeat for the last package raising InstallationFinished only once. They should also cover a late success after a failure starting nothing, a finish from a replaced batch being silent, and the same item listed twice being installed exactly twice. One fake that finishes synchronously inside Install guards the ordering of the step number, and a finish whose args carry an unrelated package should still advance the batch.

@@ -1,13 +1,14 @@
 /*
  * Installs a list of packages one at a time, with prerequisites first, and reports a single
- * overall finish. Install(list) checks and copies the list, BatchInstall picks the next item, and
- * Install(item) hands that item to a new installer from the factory. Each installer's finish goes
- * through a private event to OnInternalInstallationFinished. That handler removes the finished
- * item from the shared list, then either starts the next item or raises InstallationFinished.
+ * overall finish. Install(list) checks the list and queues it in install order, and InstallNext
+ * hands the next item to a new installer from the factory as a numbered step. Each installer's
+ * finish goes to OnInternalInstallationFinished with its step number. That handler ignores a step
+ * that is already over, then either starts the next item or raises InstallationFinished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalrotia.OE.WinCore;
 
 namespace Dalrotia.OE.ServiceHost
@@ -17,24 +18,20 @@
         public event EventHandler<InstallationFinishedEventArgs> InstallationFinished;
         public event EventHandler<InstallationProgressEventArgs> InstallationProgressChanged;
 
+        private readonly IApplicationInstallerFactory installerFactory;
         /// <summary>
-        /// Single funnel for every installer's finish, subscribed once in the constructor so that
-        /// each per-package finish reaches OnInternalInstallationFinished.
+        /// Items of the current batch that have not been started yet, in install order.
         /// </summary>
-        private event EventHandler<InstallationFinishedEventArgs> InternalInstallationFinished;
-
-        private readonly IApplicationInstallerFactory installerFactory;
-        private List<IPackageItem> packageItems;
+        private Queue<IPackageItem> pendingItems;
         /// <summary>
-        /// Maps each built install package back to its item, so that a finish event's e.Package can
-        /// be matched to the entry to remove from packageItems.
+        /// Number of the step in progress. It moves on when that step finishes or another one starts,
+        /// so that a finish carrying an earlier number can be told apart and ignored.
         /// </summary>
-        private readonly Dictionary<Deploy.InstallPackage, IPackageItem> installing = new Dictionary<Deploy.InstallPackage, IPackageItem>();
+        private int currentStep;
 
         public BatchInstaller(IApplicationInstallerFactory installerFactory)
         {
             this.installerFactory = installerFactory;
-            InternalInstallationFinished += OnInternalInstallationFinished;
         }
 
         public void Install(List<IPackageItem> packages)
@@ -46,27 +43,20 @@
                 throw new ArgumentException("Install package should not be null, empty or only prerequisites");
             }
 
-            packageItems = packages.ToList();
-            BatchInstall();
+            // Prerequisites go first in list order, then the remaining packages: [App, P1, P2]
+            // installs P1, then P2, then App. The sort is stable, so each group keeps list order.
+            pendingItems = new Queue<IPackageItem>(packages.OrderByDescending(p => p.IsPrerequisite));
+            InstallNext();
         }
 
-        private void BatchInstall()
+        private void InstallNext()
         {
-            // Prerequisites go first in list order, then the remaining packages: [App, P1, P2]
-            // installs P1, then P2, then App.
-            var mainPackageItem = packageItems.FirstOrDefault(p => p.IsPrerequisite);
-            if (mainPackageItem == null)
-            {
-                mainPackageItem = packageItems.FirstOrDefault(p => !p.IsPrerequisite);
-            }
-            Install(mainPackageItem);
-        }
+            var packageItem = pendingItems.Dequeue();
+            var step = Interlocked.Increment(ref currentStep);
 
-        private void Install(IPackageItem packageItem)
-        {
             var installer = installerFactory.Create();
             installer.InstallationFinished +=
-                (sender, args) => InternalInstallationFinished.SafeInvoke(sender, args);
+                (sender, args) => OnInternalInstallationFinished(step, args);
             installer.InstallationProgressChanged +=
                 (sender, args) => InstallationProgressChanged.SafeInvoke(sender, args);
 
@@ -78,25 +68,25 @@
                 ServiceInstallerMonitor = packageItem.ServiceInstallerMonitor, CustomInstaller = packageItem.CustomInstaller, ReturnCodeActions = packageItem.ReturnCodeActions,
                 LicenseKey = packageItem.LicenseKey, CommandLineParameters = packageItem.CommandLineParameters, PrerequisiteData = packageItem.PrerequisiteData
             };
-            // Recorded before installing, so a finish raised from inside installer.Install still
-            // finds its item.
-            installing[installPackage] = packageItem;
+            // The step number is taken before this call, so a finish raised from inside
+            // installer.Install still counts.
             installer.Install(installPackage);
         }
 
-        private void OnInternalInstallationFinished(object sender, InstallationFinishedEventArgs e)
+        private void OnInternalInstallationFinished(int step, InstallationFinishedEventArgs e)
         {
-            IPackageItem finished;
-            if (installing.TryGetValue(e.Package, out finished) && packageItems.Contains(finished))
+            // Checks and ends the step in one move, so only its first finish counts. A repeat, or a
+            // finish from a batch that a newer one has replaced, changes nothing.
+            if (Interlocked.CompareExchange(ref currentStep, step + 1, step) != step)
             {
-                packageItems.Remove(finished);
+                return;
             }
 
             // Stops at the first failure or NeedsRestart result, passing that package's args on;
-            // otherwise it ends when the list empties, passing on the last package's args.
-            if (packageItems.Any() && e.InstallationSucceeded && e.Result != DeploymentResult.NeedsRestart)
+            // otherwise it ends when the queue empties, passing on the last package's args.
+            if (pendingItems.Any() && e.InstallationSucceeded && e.Result != DeploymentResult.NeedsRestart)
             {
-                BatchInstall();
+                InstallNext();
             }
             else
             {
